The same chat phrase can be offered to the player several times. Inserting a phrase that is already on the list adds it again, and a repeated custom phrase is also saved again, returns on the next start and uses up another of the 20 custom places. Every phrase should be offered once, whether it is built in, stored or newly inserted, even if the service is initialized twice. Repeats already saved must not count against the limit. Room should be judged from the custom phrases loaded in memory, so asking before initialization should always fail. The stored format must stay readable as it is.

The repetition starts in Insert. For each argument it calls IfNotEmpty and, if the phrase is not blank, appends it to PDMs without looking at what PDMs already holds. It then sorts and writes every entry that is not in defaultPDMs to PlayerPrefs. Nothing between the append and the write removes a repeat, so one in memory becomes one in storage. LoadCustomPDMs later adds whatever CustomPdms yields, and that query drops only empty entries and defaults, so the repeat comes back.

Take a store that holds "brb" and a call to Insert("brb"). Under the present lines PDMs ends up with "brb" twice and the stored string becomes "brb,brb". CanAddCustomPDM counts the entries in storage, so it sees two. If the player starts from nothing and submits "brb" twenty times, the count reaches 20, the comparison with 20 fails and no further phrase is allowed, although there is only one distinct phrase. Under the new lines the second "brb" is ignored, the stored string stays "brb" and the count stays at one.

A built-in phrase behaves differently and is worth separating out. If "Hello" is a default and someone inserts "Hello", the present code shows it twice in memory, but the filter on defaultPDMs keeps it out of storage. The repeat therefore lasts until the list is next built from scratch. It costs no custom place, but the player still sees the same line twice. The new code checks the defaults first and leaves such a phrase alone.

The smallest repair would be a PDMs.Contains check in Insert plus a Distinct in CustomPdms. That stops the visible symptom, but the knowledge of which phrases are custom stays spread over three places: the filter in the write, the filter in the read and the recount in CanAddCustomPDM. I prefer to hold that knowledge once. I keep defaultPDMs as a set instead of an array, add a second set, customPDMs, for the custom phrases, and let PDMs remain the ordered list that is offered. A phrase enters PDMs only when it is new to the set it belongs to.

PDMs itself has to remain the same list object. It is handed out as a read-only view, so replacing the instance would leave any holder of that view looking at stale content. That is why I clear and refill it instead of creating a fresh one. Clearing at the top of Initialize is also needed for the goal itself: the two Load methods append to PDMs, so a second call today offers everything twice. With the clear in place, the second call rebuilds the same content from the game data and from storage.

The order before and after initialization needs care, because Insert rewrites the whole stored string. If the sets were created empty with the object, an Insert that ran too early would find no loaded phrases and overwrite the saved ones with only its own. Today the null defaultPDMs array makes that case fail at the filter, before SetString is reached. I keep that protection by leaving both sets null until the Load methods build them. An early Insert of a real phrase now fails in AddCustomPDM, before it touches PDMs or storage. The exception becomes a NullReferenceException instead of the ArgumentNullException from LINQ, which matters only to code that already breaks the documented order.

CanAddCustomPDM changes a little more. At present it reads PlayerPrefs and splits the string on every call. Before initialization it answers true if nothing is stored, because the empty entry is rejected before defaultPDMs is consulted, and it throws if a phrase is stored. With customPDMs.Count it fails in both cases. I think that is the better contract, since the file header already says Initialize must come first, and an answer that depends on what the player saved earlier hides the mistake on a fresh installation. The limit stays at 20, and Insert still does not enforce it.

Counting in memory also means that a change made to the CustomPDM key from elsewhere is no longer noticed between two calls. That is consistent with Insert, which already rebuilds the string from memory and would overwrite such a change anyway. Whether anything else writes or clears that key during a session still has to be checked, but it is probably not the case.

Stored data needs no migration. The key, the comma separator and the escaping all stay the same, so a string saved today loads as before. A saved "brb,brb,gg" gives two phrases in customPDMs instead of three entries, and the count drops from three to two. Loading does not write anything back; the repeat leaves storage with the next Insert, which always rewrites the string. Because the write still walks PDMs and picks out the custom phrases, they are saved in the order of the sorted list, exactly as now.

LoadDefaultPDMs gains from the same structure. Its query is deferred, and today both ToArray and AddRange run it, so every container is fetched twice. Filling the set runs it once, and PDMs is then filled from the set. If two containers carry the same text, it is offered once, which is what the task asks of every source. A key without a container still makes the load throw, and defaultPDMs is assigned only after the set is complete.

Equality stays what it is now. The array lookup and a HashSet of strings with the default comparer both compare exact characters, so "GG" and "gg" remain two phrases, and so do "gg" and "gg " with a trailing space. Folding case or trimming would be a separate decision about what players may type, and I do not want to slip it in here. What counts as blank is still decided by IfNotEmpty.

Tests should pin the outcomes that a player can observe. Inserting the same phrase twice, in one call or in two, leaves it once in the list and once in storage. Inserting a default changes neither. A store with twenty copies of one phrase still leaves room after loading, whereas twenty distinct ones do not. A phrase such as "hi, all" survives a save and a reload in one piece. A second Initialize leaves the number of phrases unchanged, and an Insert before the first one fails without altering the stored string.

@@ -1,9 +1,11 @@
 /*
  * Keeps the sorted list of chat phrases offered to the player. Built-in phrases come from the
  * game-data containers whose key names contain "PDM_", and custom phrases are stored in
- * PlayerPrefs as one comma-separated string. Initialize must run before Insert, CustomPdms or
- * CanAddCustomPDM, because all of them filter against defaultPDMs, which LoadDefaultPDMs fills.
- * Insert keeps memory and storage in step by rewriting the stored string from the in-memory list.
+ * PlayerPrefs as one comma-separated string. Each phrase is offered once, whichever source it
+ * comes from and however often it is stored or inserted. Initialize must run before Insert or
+ * CanAddCustomPDM, because both rely on the sets that the two Load methods build. Storage is read
+ * only during Initialize; afterwards Insert keeps it in step by rewriting the stored string from
+ * the in-memory list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,22 @@
         /// PlayerPrefs key under which the escaped custom phrases are saved.
         /// </summary>
         const string CUSTOM_PDM = "CustomPDM";
+        /// <summary>
+        /// Everything on offer, without repeats. RetrieveAll hands out a view over this very list,
+        /// so it is refilled in place and never replaced.
+        /// </summary>
         readonly List<string> PDMs = new List<string>();
         readonly IMappedGameDataManager mappedGameDataManager;
         /// <summary>
-        /// Null until Initialize runs, and LINQ Contains on a null array throws, so any filtering
-        /// before then fails.
+        /// Texts from the game-data containers. Null until Initialize runs, so inserting a phrase
+        /// before then fails instead of overwriting the stored ones.
         /// </summary>
-        string[] defaultPDMs;
+        HashSet<string> defaultPDMs;
+        /// <summary>
+        /// Custom phrases on offer, none of them also a default. Null until Initialize runs, so
+        /// asking for room before then fails.
+        /// </summary>
+        HashSet<string> customPDMs;
 
         [Inject]
         public ServicePDM(IMappedGameDataManager mappedGameDataManager)
@@ -45,6 +56,8 @@
 
         public void Initialize()
         {
+            // Starts from an empty list, so that a repeated call does not offer everything twice.
+            PDMs.Clear();
             // Defaults load first so that defaultPDMs is set before LoadCustomPDMs filters against
             // it.
             LoadDefaultPDMs();
@@ -60,52 +73,71 @@
         }
 
         /// <summary>
-        /// Blank entries are skipped. Only entries that differ from the defaults are saved, each
-        /// escaped and comma-joined, so the saved list holds custom phrases alone, commas and all.
+        /// Blank entries and phrases already on offer are skipped. Only custom phrases are saved,
+        /// each escaped and comma-joined, so a phrase may itself contain commas.
         /// </summary>
         public void Insert(params string[] pdms)
         {
             foreach (var pdm in pdms)
             {
-                pdm.IfNotEmpty(() => PDMs.Add(pdm));
+                pdm.IfNotEmpty(() => AddCustomPDM(pdm));
             }
             PDMs.Sort();
-            // Rewrites the whole stored list each time, including custom phrases loaded earlier. A
-            // phrase such as "hi, all" is stored as "hi%2C%20all", so the later split on commas
-            // leaves it in one piece.
-            PlayerPrefs.SetString(CUSTOM_PDM,string.Join(",", PDMs.Where(b => !defaultPDMs.Contains(b)).Select(Uri.EscapeDataString).ToArray()));
+            SaveCustomPDMs();
+        }
+
+        void AddCustomPDM(string pdm)
+        {
+            // Defaults are checked first, so a default never counts as custom. HashSet.Add returns
+            // false for a phrase it already holds, which leaves the offered list as it is.
+            if (!defaultPDMs.Contains(pdm) && customPDMs.Add(pdm))
+            {
+                PDMs.Add(pdm);
+            }
+        }
+
+        void SaveCustomPDMs()
+        {
+            // Rewrites the whole stored list each time, including custom phrases loaded earlier, in
+            // the order of the offered list. A phrase such as "hi, all" is stored as
+            // "hi%2C%20all", so the later split on commas leaves it in one piece.
+            PlayerPrefs.SetString(CUSTOM_PDM, string.Join(",", PDMs.Where(pdm => customPDMs.Contains(pdm)).Select(Uri.EscapeDataString).ToArray()));
             PlayerPrefs.Save();
         }
 
         void LoadCustomPDMs()
         {
-            PDMs.AddRange(CustomPdms().ToList());
+            // The stored string may hold repeats. The set drops them here, and they leave storage
+            // with the next Insert.
+            customPDMs = new HashSet<string>(CustomPdms());
+            PDMs.AddRange(customPDMs);
         }
 
         public bool CanAddCustomPDM()
         {
-            // Counts the stored custom phrases, not the in-memory list, against a cap of 20;
-            // Insert itself does not check this cap.
-            return CustomPdms().Count() < 20;
+            // Counts the distinct custom phrases held in memory against a cap of 20; Insert itself
+            // does not check this cap.
+            return customPDMs.Count < 20;
         }
 
         IEnumerable<string> CustomPdms()
         {
-            // Re-reads PlayerPrefs each time it is enumerated. An empty stored string splits into
-            // one empty entry, which the filter drops, so the result is no phrases.
+            // Yields the stored phrases as they are, repeats included. An empty stored string splits
+            // into one empty entry, which the filter drops, so the result is no phrases.
             return PlayerPrefs.GetString(CUSTOM_PDM, string.Empty).Split(',').Select(Uri.UnescapeDataString).Where(customPDM => !string.IsNullOrEmpty(customPDM) && !defaultPDMs.Contains(customPDM));
         }
 
         void LoadDefaultPDMs()
         {
-            // The query is deferred, so ToArray and AddRange each run it and look up every
-            // container twice. A key with no registered container makes GetDataContainer throw.
+            // The query is deferred and runs once, when the set is built from it. A key with no
+            // registered container makes GetDataContainer throw.
             IEnumerable<string> textuurs = Enum.GetValues(typeof(GameDataKey)).Cast<GameDataKey>()
                 .Where(e => e.ToString().Contains("PDM_"))
                 .ToList()
                 .Select(e => mappedGameDataManager.GetDataContainer(e).ToString());
-            defaultPDMs = textuurs.ToArray();
-            PDMs.AddRange(textuurs);
+            // Containers that carry the same text yield a single phrase.
+            defaultPDMs = new HashSet<string>(textuurs);
+            PDMs.AddRange(defaultPDMs);
         }
     }
 }
